The missile firing code repeats the same block four times, once per mount, and the copies have already drifted apart. Only the first missile is tagged "Missile". The second, third and fourth missiles leave untagged, so anything that looks for that tag probably misses three shots out of four.

The four shots should share one firing path, where only the mount, the prefab and the spawn offset differ, and every missile should carry the "Missile" tag. Everything else should stay as it is: the four-shot limit, reloading, speed, spawn positions and hiding the mounts.

Today `ShootMissile` raises the static `times` counter and then calls `Rocketshooting`. That method is a chain of four `if`/`else if` branches keyed on `times == 1` through `times == 4`. Each branch is a near-copy of the others. It instantiates a prefab, adds a `Rigidbody` with gravity off and rotation frozen, places the missile relative to one of `Rocket1` to `Rocket4`, clears `shoot`, hides that mount's renderer, copies the gunpoint rotation and sets the velocity.

The differences between the branches are small, and only some of them are meant. Three are intended:
- the mount each branch reads;
- the prefab, where mounts 2 and 3 use `Missileprefab2` and mounts 1 and 4 use `Missileprefab`;
- the extra 0.04 units in x on the fourth spawn position.

Two are accidents of copying. Only the first branch sets `rocket.gameObject.tag = "Missile"`. Only the fourth calls `RotateAround` on the missile's first child.

The tag is the real defect. The first branch sets it, and the fourth shot uses the very same `Missileprefab` without setting it. Nothing explains why one missile should be tagged and the others not. Collision handling elsewhere probably looks for this tag, though that still has to be checked. Either way, a missile's tag should not depend on which mount it left from.

The `RotateAround` call in the fourth branch turns the missile by 360 degrees about a z-direction axis through its first child's position. A full turn about any point returns the object to the position and rotation it started with, apart from float rounding. It has no visible effect, so I am not carrying it into the shared path. Keeping it would mean a special case for one mount that does nothing.

I am removing the duplication rather than patching the tag into three more branches. The drift shows that four copies will keep diverging whenever someone touches one of them. The shared path keeps the same order of effects as today: instantiate, tag, add and configure the `Rigidbody`, place, clear `shoot`, hide the mount, copy the rotation, set the velocity. Only the three intended per-shot choices go into small helpers keyed on the shot number:
- `GetMount` returns `Rocket1` to `Rocket4` for shots 1 to 4;
- `GetMissilePrefab` returns `Missileprefab2` for shots 2 and 3 and `Missileprefab` otherwise;
- `GetSpawnOffset` returns `(0, -0.04, 1)`, or `(0.04, -0.04, 1)` for the last mount.

I considered building an array of mounts and prefabs once in `Start`, which the fixed `times` indexing invites. The scene setup assigns `Missileprefab`, `Missileprefab2` and `Rocket1` to `Rocket4` from outside after the component exists. That probably happens before `Start`, but a cached array would silently hold nulls if the order ever changed. A switch that reads the public fields at fire time avoids that question entirely.

The public fields, the static `times`, `ShootMissile` and `RealodBullet` keep their names and signatures, because the scene setup and the HUD button reach them directly.

The positions must come out exactly as before. Today the first branch builds `new Vector3(x, y - 0.04f, z + 1f)` from the mount's position. The new path adds a `Vector3` offset of `(0, -0.04f, 1f)` to that position. Unity adds vectors one component at a time, so the results are the same:
- `x + 0f` is `x`;
- `y + (-0.04f)` rounds the same way as `y - 0.04f`;
- `z + 1f` is unchanged.

For the fourth mount the offset's x is 0.04f, matching today's `x + 0.04f`.

The velocity expression stays `transform.forward * (_fBulletSpeed + gameObject.GetComponent<Rigidbody>().velocity.z)`. The only change is that it is assigned through the `Rigidbody` returned by `AddComponent<Rigidbody>()`. That is the same component the old lines looked up three times with `GetComponent`.

Here is one example at a player z velocity of 20, with a third mount at (1, 2, 3):
- Today the third shot instantiates `Missileprefab2` and places it at (1, 1.96, 4). It hides `Rocket3` and flies along the player's forward direction at 160, with no tag set.
- Under the new lines it gets the same prefab, the same (1, 1.96, 4), the same hidden mount and the same 160, and it is tagged "Missile".

For a fourth mount at (1, 2, 3), both versions spawn at (1.04, 1.96, 4). The only differences are that the tag is now set and the no-op full turn is gone.

The guard at the top of the new `Rocketshooting` returns unless `shoot` is true and `times` lies between 1 and `MountCount`. This matches today's behaviour, where no branch fires for any other combination. `ShootMissile` always sets `shoot` and raises `times` into that range before calling it, so the guard never fires in practice. It is still the honest equivalent of the old chain falling through.

The bound in `ShootMissile` changes from `times > 3` to `times >= MountCount`. With `MountCount` equal to 4 the two are identical for every integer. A fifth press without a reload still leaves `times` at 4 and returns before logging, sounding or firing.

`RealodBullet` currently re-enables the four renderers one line per mount. It becomes a loop from 1 to `MountCount` through the same `GetMount` switch, so the mount list exists in one place. It still sets `times` to 0 first. Its comment said four more shots; it now refers to `MountCount`, which is the same number.

The constants for the drop, the lead and the last mount's shift replace the literal 0.04f and 1f that appeared in every branch. I keep them as three separate constants. The x shift and the y drop happen to share a value, but they mean different things. The existing comments about the `Rigidbody` setup and the speed example move into the shared path, since they are still accurate there. The spawn comment moves to the offset helper. The prefab comment moves to the prefab helper.

The file's header comment says each shot hides its mount's model. I extend it to say that every shot also tags its missile "Missile", so the header describes the behaviour as it will be.

One edge case is a missing child. The old fourth branch read `rocket.transform.GetChild(0)` and would have thrown if the prefab had no children. Dropping the no-op turn removes that dependency; it does not add a new one. Another is the tag itself. It must already exist in the project's tag list, because the first branch sets it today. Setting it on `Missileprefab2` instances cannot fail for a reason that `Missileprefab` instances would not also hit.

A test should fire four times from a fresh counter and check, for each shot:
- the mount that gets hidden;
- the prefab used;
- the spawn position relative to the mount;
- the tag, which must be "Missile" every time;
- the velocity, which must equal forward times 140 plus the player's z velocity.

It should then check that a fifth call changes nothing. Finally it should call `RealodBullet` and check that all four renderers are enabled again and the next shot uses mount 1.

@@ -1,9 +1,9 @@
 /*
  * Fires up to four missiles from four mounts on the player, through the missile button via
  * ShootMissile or through the space key. The static counter times holds how many missiles have
- * been fired. In Rocketshooting, its value picks the mount, the prefab and the spawn offset, and
- * each shot hides that mount's rocket model. RealodBullet runs when a missile pickup is hit; it
- * clears the counter and shows all four mounts again.
+ * been fired. In Rocketshooting, its value picks the mount, the prefab and the spawn offset; every
+ * shot tags its missile "Missile" and hides that mount's rocket model. RealodBullet runs when a
+ * missile pickup is hit; it clears the counter and shows all four mounts again.
  */
 using UnityEngine;
 
@@ -16,6 +16,14 @@
     public GameObject Rocket3;
     public GameObject Rocket4;
     private float _fBulletSpeed = 140.0f;
+
+    // Number of mounts on the player, and so the number of shots before a reload is needed.
+    private const int MountCount = 4;
+    // Every missile spawns this far below and ahead of its mount.
+    private const float MissileDrop = 0.04f;
+    private const float MissileLead = 1f;
+    // The last mount's missile is also shifted this far in x.
+    private const float LastMountShift = 0.04f;
 
     private GameObject rocket;
     private GameObject gunpoint;
@@ -49,7 +57,7 @@
     {
             // Once four missiles have been fired, times is 4, and further calls return without
             // effect until RealodBullet sets it back to 0.
-            if (times > 3)
+            if (times >= MountCount)
             {
                 return;
             }
@@ -68,79 +76,67 @@
 
     void Rocketshooting()
     {
-        if (shoot && times == 1)
-            {
-            rocket = Instantiate(Missileprefab);
-            rocket.gameObject.tag = "Missile";
-            // Each missile gets its own Rigidbody with no gravity and frozen rotation, so it moves
-            // only on the velocity set below.
-            rocket.AddComponent<Rigidbody>();
-            rocket.GetComponent<Rigidbody>().useGravity = false;
-            rocket.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
-            // The missile spawns 0.04 units below and 1 unit ahead of its mount.
-            rocket.transform.position = new Vector3(Rocket1.transform.position.x, Rocket1.transform.position.y - 0.04f, Rocket1.transform.position.z + 1f);
-            shoot = false;
-            Rocket1.GetComponent<Renderer>().enabled = false;
-            rocket.transform.rotation = gunpoint.transform.rotation;
-            // Speed is the base 140 plus the player's z velocity, along the player's forward
-            // direction. Example: at a player z velocity of 20, the missile leaves at 160.
-            rocket.GetComponent<Rigidbody>().velocity = transform.forward * (_fBulletSpeed + gameObject.GetComponent<Rigidbody>().velocity.z); 
-           
+        // Only a shot in progress with a counter of 1 to MountCount fires; times names the mount.
+        if (!shoot || times < 1 || times > MountCount)
+        {
+            return;
         }
 
-        else if (shoot && times == 2)
+        GameObject mount = GetMount(times);
+        rocket = Instantiate(GetMissilePrefab(times));
+        rocket.gameObject.tag = "Missile";
+        // Each missile gets its own Rigidbody with no gravity and frozen rotation, so it moves
+        // only on the velocity set below.
+        Rigidbody body = rocket.AddComponent<Rigidbody>();
+        body.useGravity = false;
+        body.constraints = RigidbodyConstraints.FreezeRotation;
+        rocket.transform.position = mount.transform.position + GetSpawnOffset(times);
+        shoot = false;
+        mount.GetComponent<Renderer>().enabled = false;
+        rocket.transform.rotation = gunpoint.transform.rotation;
+        // Speed is the base 140 plus the player's z velocity, along the player's forward
+        // direction. Example: at a player z velocity of 20, the missile leaves at 160.
+        body.velocity = transform.forward * (_fBulletSpeed + gameObject.GetComponent<Rigidbody>().velocity.z);
+    }
+
+    // Mount 1 to 4 for shot 1 to 4. The fields are read at fire time, so mounts assigned
+    // after Start are still used.
+    GameObject GetMount(int shot)
+    {
+        switch (shot)
         {
-            // Mounts 2 and 3 use the second prefab; mounts 1 and 4 use the first.
-            rocket = Instantiate(Missileprefab2);
-            rocket.AddComponent<Rigidbody>();
-            rocket.GetComponent<Rigidbody>().useGravity = false;
-            rocket.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
-            rocket.transform.position = new Vector3(Rocket2.transform.position.x, Rocket2.transform.position.y - 0.04f, Rocket2.transform.position.z + 1f);
-            shoot = false;
-            Rocket2.GetComponent<Renderer>().enabled = false;
-            rocket.transform.rotation = gunpoint.transform.rotation;
-            rocket.GetComponent<Rigidbody>().velocity = transform.forward * (_fBulletSpeed + gameObject.GetComponent<Rigidbody>().velocity.z);
+            case 1:
+                return Rocket1;
+            case 2:
+                return Rocket2;
+            case 3:
+                return Rocket3;
+            default:
+                return Rocket4;
         }
+    }
 
-        else if (shoot && times == 3)
-        {
-            rocket = Instantiate(Missileprefab2);
-            rocket.AddComponent<Rigidbody>();
-            rocket.GetComponent<Rigidbody>().useGravity = false;
-            rocket.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
-            rocket.transform.position = new Vector3(Rocket3.transform.position.x, Rocket3.transform.position.y - 0.04f, Rocket3.transform.position.z + 1f);
-            shoot = false;
-            Rocket3.GetComponent<Renderer>().enabled = false;
-            rocket.transform.rotation = gunpoint.transform.rotation;
-            rocket.GetComponent<Rigidbody>().velocity = transform.forward * (_fBulletSpeed + gameObject.GetComponent<Rigidbody>().velocity.z);
-        }
+    // Mounts 2 and 3 use the second prefab; mounts 1 and 4 use the first.
+    GameObject GetMissilePrefab(int shot)
+    {
+        return (shot == 2 || shot == 3) ? Missileprefab2 : Missileprefab;
+    }
 
-        else if (shoot && times == 4)
-        {
-            rocket = Instantiate(Missileprefab);
-            rocket.AddComponent<Rigidbody>();
-            rocket.GetComponent<Rigidbody>().useGravity = false;
-            rocket.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
-            // The fourth missile is also shifted 0.04 units in x.
-            rocket.transform.position = new Vector3(Rocket4.transform.position.x + 0.04f, Rocket4.transform.position.y - 0.04f, Rocket4.transform.position.z + 1f);
-            shoot = false;
-            Rocket4.GetComponent<Renderer>().enabled = false;
-            rocket.transform.rotation = gunpoint.transform.rotation;
-            rocket.transform.RotateAround(rocket.transform.GetChild(0).transform.position, new Vector3(0, 0, 1), 360);
-            rocket.GetComponent<Rigidbody>().velocity = transform.forward * (_fBulletSpeed + gameObject.GetComponent<Rigidbody>().velocity.z);
-        }
-
-
-   
+    // The missile spawns 0.04 units below and 1 unit ahead of its mount; the last mount's
+    // missile is also shifted 0.04 units in x.
+    Vector3 GetSpawnOffset(int shot)
+    {
+        float x = shot == MountCount ? LastMountShift : 0f;
+        return new Vector3(x, -MissileDrop, MissileLead);
     }
 
     public void RealodBullet() 
     {
-        // Resetting the counter to 0 allows four more shots.
+        // Resetting the counter to 0 allows MountCount more shots.
         times = 0;
-        Rocket1.GetComponent<Renderer>().enabled = true;
-        Rocket2.GetComponent<Renderer>().enabled = true;
-        Rocket3.GetComponent<Renderer>().enabled = true;
-        Rocket4.GetComponent<Renderer>().enabled = true;
+        for (int shot = 1; shot <= MountCount; shot++)
+        {
+            GetMount(shot).GetComponent<Renderer>().enabled = true;
+        }
     }
 }
